The home window's keyboard shortcuts are written out twice, once for when the POS is flagged as loaded and once for when it is not. Both copies do exactly the same thing, and the comment above them admits that any change has to be made in both places. The F11 and F2 invoice shortcuts also repeat the ribbon invoice buttons line for line. Shortcut handling should be rewritten so that each key is described once and the invoice shortcuts share one code path with the ribbon buttons. Every key must keep today's behaviour and message texts.

The form handles shortcuts in frmPOSNew_KeyDown, with KeyPreview on. The body is one large if/else on PubClass.POSLoaded. Both arms check the same keys in the same order: F12, F11, F2, F9, F10, and Control with I. Each arm calls the same forms with the same properties and shows the same message texts. The summary comment already says a shortcut must be changed in both branches to keep them matching. That is the real weakness: about sixty lines are copied, and nothing forces the copies to stay in step. The flag only picks between identical code, so it changes no behaviour.

A second copy sits in the ribbon. bbtnAccountInvoice_ItemClick and bbtnCashInvoice_ItemClick contain the same sequence as the F11 and F2 shortcuts. They check PubClass.InvoiceNew, set PubClass.InvLookup to "InvoiceNumber", create a frmInvoiceN, set IType and call Show. Only the refusal differs. The shortcuts say "You do not have rights to Create New Invoices. Please contact the Sytem Administrator" with the caption "Invoice". The buttons say "You don't have rights to Create Account Invoices" or "You don't have rights to Create Cash Invoices" with the caption "System Rights". So there are four copies of the invoice-opening logic in this file, and two more in the other arm of the if.

I am replacing the whole body of the handler with a single switch on e.KeyCode and dropping the POSLoaded test. Keeping the if and pulling each key into a small method would also remove the copies. But it would keep a branch whose two arms would then be identical calls, and that is pointless. A switch on the key also shows that each event carries exactly one key code, which the chain of independent ifs hides.

For the invoice path I am adding one private method. It takes the invoice type, the refusal message and the refusal caption. The caption has to be a parameter because the shortcuts use "Invoice" and the buttons use "System Rights". Those texts are visible to users, and the task asks for no wording change. Passing both strings lets F11, F2 and both ribbon buttons call one method while each keeps its own refusal text. The right check, the InvLookup assignment and the non-modal Show then exist in one place.

I am not folding F9 into the customer button as well. bbtnCustomer_ItemClick sets SelectRequired to false explicitly and F9 does not set it at all. The two are probably the same at runtime, but I cannot be sure of frmMaintain's default. Merging them would tie two paths that do not match line for line today. F10 and Control plus I have no ribbon twin in this file, so they stay inline in their cases with the same property assignments as now.

The Control plus I check needs care. Today it reads e.Control && e.KeyCode.ToString() == "I". KeyCode holds only the key part without modifiers, and only Keys.I has the name "I". So a case for Keys.I with an inner test on e.Control matches exactly the same events. I on its own, or Shift with I, falls into that case and does nothing because e.Control is false. That is what the old test gave too.

The other function keys are not checked for modifiers today. Control with F11 or Shift with F9 still open their forms. In the switch these cases also ignore modifiers, so that stays the same. I am not setting e.Handled in any case. The old handler never did, and starting now could change whether child controls see the key.

F12 is odd but I am keeping it as it is. When the user has PubClass.InvoiceAmend, the old code runs an empty block. When the user lacks it, the amend message shows. I am writing that as a negated test that shows the message. Holding the right therefore still does nothing, and I am noting that in a comment so it does not look like an oversight.

One C# detail shapes the switch. All sections of a switch share one scope. The F9, F10 and Control plus I cases each declare a local named frm, which would clash. I am putting braces around each of those case bodies so they can keep the name frm, which matches the file's style, instead of renaming the locals.

Two comments become false and have to change. The KeyDown summary talks about the two branches, so it now needs to say that each shortcut is listed once and that the invoice keys share a path with the ribbon buttons. The comment in frmPOSNew_Load says frmPOSNew_KeyDown branches on PubClass.POSLoaded, which will no longer be true. The flag is still set there and cleared by the exit button, probably for other windows, so only the clause about the key handler goes. The summaries on the two invoice buttons said they match the F11 and F2 shortcuts. They now say the buttons and shortcuts share the method and keep their own messages.

Callers are unaffected. Program creates the form with new frmPOSNew(), and the other part of the partial class declares the handlers with the same signatures. I am not renaming or changing the signature of anything the designer or that file wires up. frmPOSNew_KeyDown, bbtnAccountInvoice_ItemClick and bbtnCashInvoice_ItemClick keep their names and parameters. The new method is private.

Here are two examples. First, F11 pressed by a user with InvoiceNew while POSLoaded is false. Today the first arm sets InvLookup to "InvoiceNumber" and shows an account invoice. With the new code the switch reaches the F11 case, which calls the shared method with AccountInvoice and produces the same result. Pressing F11 with POSLoaded true did the same in the else arm before and does the same now. Second, the Cash Invoice ribbon button clicked by a user without InvoiceNew. Today they get "You don't have rights to Create Cash Invoices" under "System Rights". Afterwards the button passes exactly those two strings to the shared method, so the user sees the same box.

A test should pin down a few things. Each of F2, F9, F10, F11, F12 and Control plus I should produce the same forms and messages with POSLoaded true and false. The two ribbon invoice buttons and the two shortcuts should show their own refusal text and caption when the right is missing. When the right is present, each should set InvLookup to "InvoiceNumber" and open the correct invoice type. I without Control should open nothing. Control with F11 should still open an account invoice.

The change is a rewrite of one method plus a small extraction. Every message string is copied verbatim, including the existing "Sytem" spelling, because changing text is outside this task.

@@ -116,8 +116,7 @@
 
         private void frmPOSNew_Load(object sender, EventArgs e)
         {
-            // Marks the POS as open. The exit button clears this flag, and frmPOSNew_KeyDown
-            // branches on it.
+            // Marks the POS as open. The exit button clears this flag.
             PubClass.POSLoaded = true;
             this.Activate();
 
@@ -201,144 +200,80 @@
 
         /// <summary>
         /// KeyPreview is set on the form, so these shortcuts fire even while a child control has
-        /// focus. The two branches on POSLoaded handle the same keys in the same way, so a shortcut
-        /// must be changed in both to keep them matching.
+        /// focus. Each shortcut is listed once and behaves the same whether or not
+        /// PubClass.POSLoaded is set. The invoice keys open their forms through OpenNewInvoice,
+        /// the same path as the ribbon invoice buttons.
         /// </summary>
         private void frmPOSNew_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!PubClass.POSLoaded)
-            {
-                if (e.KeyCode == Keys.F12)
-                {
-                    if (PubClass.InvoiceAmend)
-                    {
-                    }
-                    else
+            switch (e.KeyCode)
+            {
+                case Keys.F12:
+                    // Holding the amend right does nothing here yet; only a user without it is
+                    // told so.
+                    if (!PubClass.InvoiceAmend)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("You do not have rights to Amend Invoices. Please contact the Sytem Administrator", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                }
-                // F11 opens a new account invoice and F2 a new cash invoice, non-modally. Both
-                // first set PubClass.InvLookup, just as the ribbon invoice buttons do.
-                if (e.KeyCode == Keys.F11)
-                {
-                    if (PubClass.InvoiceNew)
-                    {
-                        PubClass.InvLookup = "InvoiceNumber";
-                        frmInvoiceN Inva = new frmInvoiceN();
-                        Inva.IType = frmInvoiceN.InvoiceType.AccountInvoice;
-                        Inva.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("You do not have rights to Create New Invoices. Please contact the Sytem Administrator", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                if (e.KeyCode == Keys.F2)
-                {
-                    if (PubClass.InvoiceNew)
-                    {
-                        PubClass.InvLookup = "InvoiceNumber";
-                        frmInvoiceN Inva = new frmInvoiceN();
-                        Inva.IType = frmInvoiceN.InvoiceType.CashInvoice;
-                        Inva.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("You do not have rights to Create New Invoices. Please contact the Sytem Administrator", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+                    break;
+                // F11 opens a new account invoice and F2 a new cash invoice, non-modally.
+                case Keys.F11:
+                    OpenNewInvoice(frmInvoiceN.InvoiceType.AccountInvoice, "You do not have rights to Create New Invoices. Please contact the Sytem Administrator", "Invoice");
+                    break;
+                case Keys.F2:
+                    OpenNewInvoice(frmInvoiceN.InvoiceType.CashInvoice, "You do not have rights to Create New Invoices. Please contact the Sytem Administrator", "Invoice");
+                    break;
                 // F9 opens customer maintenance non-modally. F10 opens supplier maintenance as a
                 // modal dialog, with SelectRequired set.
-                if (e.KeyCode == Keys.F9)
-                {
-                    frmMaintain frm = new frmMaintain();
-                    frm.IsCustomer = true;
-                    frm.Text = "Maintain Customers";
-                    frm.Show();
-                }
-                if (e.KeyCode == Keys.F10)
-                {
-                    frmMaintain frm = new frmMaintain();
-                    frm.IsSupplier = true;
-                    frm.SelectRequired = true;
-                    frm.Text = "Maintain Suppliers";
-                    frm.ShowDialog();
-                }
-                // The key code's name is compared as text, so this matches Keys.I with Control
-                // held.
-                if (e.Control && e.KeyCode.ToString() == "I") //Control I
-                {
-                    frmMaintain frm = new frmMaintain();
-                    frm.Text = "Inventory Maintenance";
-                    frm.IsInventory = true;
-                    frm.IsFromMaint = true;
-                    frm.Show();
-                }
+                case Keys.F9:
+                    {
+                        frmMaintain frm = new frmMaintain();
+                        frm.IsCustomer = true;
+                        frm.Text = "Maintain Customers";
+                        frm.Show();
+                    }
+                    break;
+                case Keys.F10:
+                    {
+                        frmMaintain frm = new frmMaintain();
+                        frm.IsSupplier = true;
+                        frm.SelectRequired = true;
+                        frm.Text = "Maintain Suppliers";
+                        frm.ShowDialog();
+                    }
+                    break;
+                // Control+I opens inventory maintenance; I without Control does nothing.
+                case Keys.I:
+                    if (e.Control)
+                    {
+                        frmMaintain frm = new frmMaintain();
+                        frm.Text = "Inventory Maintenance";
+                        frm.IsInventory = true;
+                        frm.IsFromMaint = true;
+                        frm.Show();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new invoice of the given type non-modally for a user with the new invoice right,
+        /// after setting PubClass.InvLookup to "InvoiceNumber". A user without the right sees the
+        /// given message and caption instead, because the shortcuts and the ribbon buttons word
+        /// the refusal differently.
+        /// </summary>
+        private void OpenNewInvoice(frmInvoiceN.InvoiceType invoiceType, string noRightsMessage, string noRightsCaption)
+        {
+            if (PubClass.InvoiceNew)
+            {
+                PubClass.InvLookup = "InvoiceNumber";
+                frmInvoiceN Inva = new frmInvoiceN();
+                Inva.IType = invoiceType;
+                Inva.Show();
             }
             else
             {
-                if (e.KeyCode == Keys.F12)
-                {
-                    if (PubClass.InvoiceAmend)
-                    {
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("You do not have rights to Amend Invoices. Please contact the Sytem Administrator", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                if (e.KeyCode == Keys.F11)
-                {
-                    if (PubClass.InvoiceNew)
-                    {
-                        PubClass.InvLookup = "InvoiceNumber";
-                        frmInvoiceN Inva = new frmInvoiceN();
-                        Inva.IType = frmInvoiceN.InvoiceType.AccountInvoice;
-                        Inva.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("You do not have rights to Create New Invoices. Please contact the Sytem Administrator", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                if (e.KeyCode == Keys.F2)
-                {
-                    if (PubClass.InvoiceNew)
-                    {
-                        PubClass.InvLookup = "InvoiceNumber";
-                        frmInvoiceN Inva = new frmInvoiceN();
-                        Inva.IType = frmInvoiceN.InvoiceType.CashInvoice;
-                        Inva.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("You do not have rights to Create New Invoices. Please contact the Sytem Administrator", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                if (e.KeyCode == Keys.F9)
-                {
-                    frmMaintain frm = new frmMaintain();
-                    frm.IsCustomer = true;
-                    frm.Text = "Maintain Customers";
-                    frm.Show();
-                }
-                if (e.KeyCode == Keys.F10)
-                {
-                    frmMaintain frm = new frmMaintain();
-                    frm.IsSupplier = true;
-                    frm.SelectRequired = true;
-                    frm.Text = "Maintain Suppliers";
-                    frm.ShowDialog();
-                }
-                if (e.Control && e.KeyCode.ToString() == "I") //Control I
-                {
-                    frmMaintain frm = new frmMaintain();
-                    frm.Text = "Inventory Maintenance";
-                    frm.IsInventory = true;
-                    frm.IsFromMaint = true;
-                    frm.Show();
-                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(noRightsMessage, noRightsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion KeyDown events
@@ -587,40 +522,21 @@
         }
 
         /// <summary>
-        /// Matches the F11 shortcut: InvLookup is set to "InvoiceNumber" before a non-modal account
-        /// invoice form opens.
+        /// Opens a new account invoice through the same method as the F11 shortcut, with its own
+        /// no-rights message.
         /// </summary>
         private void bbtnAccountInvoice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PubClass.InvoiceNew)
-            {
-                PubClass.InvLookup = "InvoiceNumber";
-                frmInvoiceN Inva = new frmInvoiceN();
-                Inva.IType = frmInvoiceN.InvoiceType.AccountInvoice;
-                Inva.Show();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("You don't have rights to Create Account Invoices", "System Rights", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Matches the F2 shortcut, but opens a cash invoice.
+            OpenNewInvoice(frmInvoiceN.InvoiceType.AccountInvoice, "You don't have rights to Create Account Invoices", "System Rights");
+        }
+
+        /// <summary>
+        /// Opens a new cash invoice through the same method as the F2 shortcut, with its own
+        /// no-rights message.
         /// </summary>
         private void bbtnCashInvoice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PubClass.InvoiceNew)
-            {
-                PubClass.InvLookup = "InvoiceNumber";
-                frmInvoiceN Inva = new frmInvoiceN();
-                Inva.IType = frmInvoiceN.InvoiceType.CashInvoice;
-                Inva.Show();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("You don't have rights to Create Cash Invoices", "System Rights", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            OpenNewInvoice(frmInvoiceN.InvoiceType.CashInvoice, "You don't have rights to Create Cash Invoices", "System Rights");
         }
 
         private void bbtnQuotation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
